The shared test fixture keeps its own copy of the stand-in back end's address. It starts `Endpoint` as an empty string and only fills it from the host partway through `InitializeAsync`, after the server has started. So the address lives in two places: the running host and the fixture's field. Anything that reads it before that assignment quietly gets an empty endpoint instead of an error. The fixture should read the address from the running host itself, with no placeholder value and no separate step to keep in sync. What tests see from `Endpoint` and `Register` once the fixture is up should not change.

Today the fixture starts the stand-in firm server on "http://127.0.0.1:0", awaits `StartAsync`, and then copies the first entry of `_app.Urls` into the `Endpoint` property. That property is declared with a private setter and an initial value of "". `Register` then puts `Endpoint` into the client options together with the given key and the fixed `Iv`. The address therefore exists twice: once as the host's bound address, and once as a string the fixture holds and must assign at exactly the right moment.

The awkward part is the ordering. `InitializeAsync` only works because the `Endpoint = _app.Urls.First();` line comes between `StartAsync` and `Register(SecurityKey)`. If those lines were ever reordered, or `Register` were reached earlier, the options would get `Endpoint` as "". The failure would show up later as a confusing connection error inside the client, not at the point where the mistake is. The "" initializer exists only to satisfy the compiler for a value that has no meaning until the host is running.

The host already knows the answer. With port 0 the server binds a free port, and after start `_app.Urls` probably reports the real address, something like "http://127.0.0.1:" followed by the chosen port. That is what the present copy relies on. So I turn `Endpoint` into an expression-bodied property that returns `_app.Urls.First()`. That removes the stored copy, the placeholder and the assignment line. `StockIns` already works this way, resolving through `_app.Services` every time it is read. `Endpoint` will now follow the same pattern as its neighbour, so the fixture becomes more consistent rather than less.

I considered keeping the stored property and moving the assignment into `Register`. That would still keep two sources of the address, and `Register` would become a hidden setter of fixture state as a side effect. I also considered passing the endpoint into `Register` as a parameter. That would widen a method the test classes already call as `Register(ServerFixture.WrongSecurityKey)`, and it buys nothing, since there is only ever one host. Deriving the value keeps `Register(string)` exactly as callers use it.

Reading the property repeatedly is harmless. Only one URL is configured, so `First()` always returns the same entry while the host is running. `Register` assigns `o.Endpoint = Endpoint` inside the options lambda. That lambda probably runs when the options are first resolved, not when `AddTobaccoFirmGrpcClient` is called. Under the new property it reads from `_app` at that moment, and the host stays up until `DisposeAsync`. The short-lived providers the tests create with the wrong key are disposed by their `using var` inside each test, well before the fixture goes away, so they still see the same address.

One observable difference exists, and it is the point of the change. Before `InitializeAsync`, the old property returned "". The new one dereferences `_app`, which is still the `null!` placeholder, and so throws. xunit runs `InitializeAsync` before handing the collection fixture to any test class. Every test reads `fixture.Services` or calls `Register` from a fully initialised fixture, so nothing that works today reaches that path. After initialisation, `Endpoint` yields the same string the old assignment stored, because both come from the same `_app.Urls.First()` call on the same started host.

Take the fixture after start with the host bound to, say, port 5123. The old code stored "http://127.0.0.1:5123" once, and `Register(SecurityKey)` and `Register(WrongSecurityKey)` both put that string into the options. The new code returns "http://127.0.0.1:5123" each time `Endpoint` is read, so both registrations get the identical value. Now suppose `Register` ran before start. The old code would register "" and fail only when a call was made. The new code fails right away with a null dereference that points at the fixture.

I also give `Endpoint` and `Register` short summary comments. Once the address is no longer a stored field, a reader should be able to tell from the property that it reflects the running host. The comment on `Register` states that it targets that host and that the caller disposes the provider, which matches how the test classes already use it with `using var`. `DisposeAsync`, the constants and the caller classes need no change. Neither does the collection definition, because none of them touched the stored address.

The existing tests already pin this down. The firm, product and stock-in tests resolve providers from `fixture.Services` and make real calls, so a wrong or empty address would fail them at once. The wrong-key tests go through `Register` again and confirm that a second registration reaches the same host. No new test is needed: a wrong endpoint after initialisation would break every one of them.

@@ -18,7 +18,10 @@
 
         private WebApplication _app = null!;
 
-        public string Endpoint { get; private set; } = "";
+        /// <summary>
+        /// The address the stand-in back end is listening on, read from the running host.
+        /// </summary>
+        public string Endpoint => _app.Urls.First();
 
         public ServiceProvider Services { get; private set; } = null!;
 
@@ -28,10 +31,12 @@
         {
             _app = server::FirmServer.FirmServerHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
             await _app.StartAsync();
-            Endpoint = _app.Urls.First();
             Services = Register(SecurityKey);
         }
 
+        /// <summary>
+        /// Registers the library against the running back end with the given key, as a caller does; the caller disposes the result.
+        /// </summary>
         public ServiceProvider Register(string securityKey)
         {
             var services = new ServiceCollection();
